The countdown tests leave parts of both countdowns unchecked. The continue countdown is never seen showing 1, and the resume countdown is never seen showing 1 either. The store test checks only the game state, so a countdown that kept ticking behind the store would still pass. Escape is only shown skipping two seconds, never the last one. Nothing covers pausing again in the middle of a resume countdown, or an unpause arriving while the continue prompt is up. The two pause settings are also tested back to back in one scene. Each behaviour should be pinned down separately.

The bomb-kill case kills the player, checks that the label reads 3, steps a tenth of a second and then 1.4 seconds to see 2, and then jumps three seconds to reach the mission report. The step from 2 to 1 is never observed. If the label skipped 1, or the state left askForContinue early, the case would still pass as long as the report eventually arrived. Given the one-second steps described in the existing comment, one more "wait 1" puts the clock at 2.5 seconds. There the label should read 1 and the state should still be askForContinue. The following "wait 3" then brings the clock to 5.5 seconds, still past the end of the countdown. So the existing assertions on the report, the four ui_on_off_items plays and the single game_hit_obstacle play keep their meaning.

The resume case has the same gap. Today it waits 1 second, sees "2", and then waits 2 seconds straight to playing. I split that last wait into two single seconds. After the first one the label must read 1 and the state must still be resumeCountDown. The second lands at 3 seconds, where playing is expected as before. The total simulated time and the count of three ticks are unchanged, so no existing check is loosened.

The store case is the weakest. While the store sits on top it only asserts that the state is still askForContinue after ten seconds. A countdown that kept running its label and tick sounds but simply refused to change state would pass. Right after adding the store view I record the ticks counted so far and the label text, then compare both after the ten-second wait. I record them after AddView on purpose: opening the store may itself log a ui_on_off_items play, and I don't want the assertion to depend on that. What matters is that nothing changes while the store is on top. The later checks around closing the store stay exactly as they are.

The escape case shows two presses going from 3 to 1. The natural next question is what a third press does. If each press skips one second, a third press skips the last one, and the mission report should appear without waiting out the timer. Before that press I also assert that the state is still askForContinue after the first two. That shows two presses do not overshoot. After the third press and a tenth of a second, I expect missionReport as the state and MissionReport as the current view. This mirrors how the bomb case checks the report.

A new case covers pausing again during the resume countdown. It uses the default pause setting, just as the existing resume case does. It pauses and unpauses, waits a second and confirms the label reads 2. Then it pauses again and checks that the state is pauseMenu and that the Pause view is back among the owned views. After the next unpause the countdown must restart at 3 rather than resume from 2. To prove a fresh three seconds, the case waits 2.5 seconds and asserts the state is still resumeCountDown. It then waits one more second and asserts playing. If the old countdown carried on, the state would already be playing at the 2.5 second mark, since 1 plus 2.5 is past three.

The last case today mixes two ideas in one scene. It checks that an unpause outside the pause menu does nothing, and then drives setting 1 and setting 2 one after the other. The second half starts from wherever the first half left the game, so a failure in the setting-2 path could really come from leftovers of the setting-1 run. I turn the settings part into a Theory with one InlineData row per setting, pairing 1 with playing and 2 with resumeCountDown. Each row starts a fresh scene, sends "pause " plus the setting, pauses and unpauses, and compares the state. It also asserts that the Pause view is gone from the owned views. The resume case already checks that for setting 2, and it should hold just as much for setting 1. The existing comment about what each setting does moves into the theory and is extended to mention the closed view.

I considered keeping the sequential form and merely adding assertions between the steps. It would keep the cross-talk between the settings, and it would double the Do chains for no gain. Enum values are valid attribute arguments, so InlineData can carry the expected GameController.gameState directly. Building the command with "pause " + setting keeps the string concatenation style and avoids introducing interpolation the file does not use.

The unpause-outside-pause half becomes its own Fact. It keeps the original check that an Unpause event in startMenu leaves the state at startMenu. It then extends that to askForContinue. After a bomb kill, an Unpause event must neither skip nor cancel the continue prompt. The state stays askForContinue and the label still reads 3, because no simulated time has passed. This is the case most likely to regress if the unpause handling ever stops checking the current state.

The header comment says every case starts the scene and then kills or pauses, which stays true. I add a sentence that the unpause case now runs once per pause setting from a freshly started scene, so a reader is not surprised by the Theory. No production names change, and every existing assertion is kept, either in place or moved into the split cases. The only visible differences are the extra cases and the renamed pause tests in the test runner's output.

As a check on the bomb case, the kill shows 3. At 1.5 seconds it shows 2, which was already asserted. At 2.5 seconds it shows 1 in askForContinue, which is new. At 5.5 seconds it is in missionReport, reached earlier in the old version at 4.5 seconds. For the store case, under the present lines a store that kept the ticks running would pass. Under the new ones the tick count or the label would differ after the ten seconds and the case would fail.

@@ -3,7 +3,8 @@
  * runner, then checks the state, the count label and the logged sounds. Each case starts the
  * scene, then kills the player or pauses, and advances simulated time with waits and frames. The
  * State property rereads the current game state on each access, so every assertion sees the latest
- * transition.
+ * transition. The unpause case runs once per pause setting, each time from a freshly started
+ * scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,11 @@
 		// 2.
 		Do("wait 1.4");
 		Assert.Equal("2", Text("ContinueCountLabel"));
+		// One more second puts the clock at 2.5 seconds, past the second step, so the label reads
+		// 1 and the game still waits for an answer.
+		Do("wait 1");
+		Assert.Equal("1", Text("ContinueCountLabel"));
+		Assert.Equal(GameController.gameState.askForContinue, State);
 		Do("wait 3");
 		Assert.Equal(4, Count("plays ui_on_off_items"));
 		Assert.Equal(1, Count("plays game_hit_obstacle"));
@@ -40,9 +46,14 @@
 		Find<PlayerController>("PlayerController").killPlayer(PlayerController.playerCollisionResult.hitBomb);
 		Do("wait 1");
 		MenuController.GetInstance().AddView(UIViewType.Store);
-		// While the store sits on top, these ten seconds do not run the countdown down.
+		int ticksBeforeStore = Count("plays ui_on_off_items");
+		string labelBeforeStore = Text("ContinueCountLabel");
+		// While the store sits on top, these ten seconds do not run the countdown down: no tick
+		// sounds and the label keeps the value it had when the store opened.
 		Do("wait 10");
 		Assert.Equal(GameController.gameState.askForContinue, State);
+		Assert.Equal(ticksBeforeStore, Count("plays ui_on_off_items"));
+		Assert.Equal(labelBeforeStore, Text("ContinueCountLabel"));
 		MenuController.GetInstance().RemoveView(UIViewType.Store);
 		// After the store closes, the report arrives between 5.8 and 6.1 seconds later, well past
 		// the two seconds that were left when the store opened.
@@ -60,6 +71,12 @@
 		// timer.
 		Do("key Escape", "key Escape", "wait 0.1");
 		Assert.Equal("1", Text("ContinueCountLabel"));
+		Assert.Equal(GameController.gameState.askForContinue, State);
+		// A third press skips the last second as well, so the mission report follows without the
+		// remaining time running out.
+		Do("key Escape", "wait 0.1");
+		Assert.Equal(GameController.gameState.missionReport, State);
+		Assert.Equal(UIViewType.MissionReport, MenuController.GetInstance().currentView);
 	}
 
 	[Fact]
@@ -73,21 +90,54 @@
 		Assert.Equal("3", Text("ResumeCountLabel"));
 		Do("wait 1");
 		Assert.Equal("2", Text("ResumeCountLabel"));
-		Do("wait 2");
+		Do("wait 1");
+		Assert.Equal("1", Text("ResumeCountLabel"));
+		Assert.Equal(GameController.gameState.resumeCountDown, State);
+		Do("wait 1");
 		Assert.Equal(GameController.gameState.playing, State);
 		Assert.Equal(3, Count("plays ui_on_off_items"));
 	}
 
 	[Fact]
-	public void PauseOneUnpausesAtOnceAndUnpauseOutsidePauseDoesNothing() {
+	public void PausingDuringTheResumeCountdownStartsItAgainFromThree() {
+		Start();
+		Do("msg GameController set_currentGameState pauseMenu", "msg GameController guiEvent Unpause", "wait 1");
+		Assert.Equal("2", Text("ResumeCountLabel"));
+		// Pausing again drops the countdown; the next unpause begins a fresh one, so the full three
+		// seconds pass before play resumes.
+		Do("msg GameController set_currentGameState pauseMenu");
+		Assert.Equal(GameController.gameState.pauseMenu, State);
+		Assert.Contains(UIViewType.Pause, MenuController.GetInstance().ownedViews);
+		Do("msg GameController guiEvent Unpause");
+		Assert.Equal(GameController.gameState.resumeCountDown, State);
+		Assert.Equal("3", Text("ResumeCountLabel"));
+		Do("wait 2.5");
+		Assert.Equal(GameController.gameState.resumeCountDown, State);
+		Do("wait 1");
+		Assert.Equal(GameController.gameState.playing, State);
+	}
+
+	[Theory]
+	[InlineData(1, GameController.gameState.playing)]
+	[InlineData(2, GameController.gameState.resumeCountDown)]
+	public void UnpauseFollowsThePauseSetting(int setting, GameController.gameState expected) {
+		Start();
+		// With pause setting 1 the unpause goes straight to playing, and with setting 2 it enters
+		// the resume countdown. Either way the pause view closes.
+		Do("pause " + setting, "msg GameController set_currentGameState pauseMenu", "msg GameController guiEvent Unpause");
+		Assert.Equal(expected, State);
+		Assert.DoesNotContain(UIViewType.Pause, MenuController.GetInstance().ownedViews);
+	}
+
+	[Fact]
+	public void UnpauseOutsidePauseDoesNothing() {
 		Start();
 		GameController.GetInstance().guiEvent(GuiEvents.GuiEventType.Unpause);
 		Assert.Equal(GameController.gameState.startMenu, State);
-		// With pause setting 1 the unpause goes straight to playing, and with setting 2 it enters
-		// the resume countdown.
-		Do("pause 1", "msg GameController set_currentGameState pauseMenu", "msg GameController guiEvent Unpause");
-		Assert.Equal(GameController.gameState.playing, State);
-		Do("pause 2", "msg GameController set_currentGameState pauseMenu", "msg GameController guiEvent Unpause");
-		Assert.Equal(GameController.gameState.resumeCountDown, State);
+		// An unpause while the continue countdown runs neither skips nor cancels it.
+		Find<PlayerController>("PlayerController").killPlayer(PlayerController.playerCollisionResult.hitBomb);
+		GameController.GetInstance().guiEvent(GuiEvents.GuiEventType.Unpause);
+		Assert.Equal(GameController.gameState.askForContinue, State);
+		Assert.Equal("3", Text("ContinueCountLabel"));
 	}
 }
